The amplitude state factory base spells out the full setup of the ratio reference auto setting and the RF input auto range setting separately, although they differ only in key, disabled message and SCPI path. The preamp section also fetches the platform database again when the same method already holds it. Anyone adjusting how these on/off settings behave has to remember both copies, and they can drift apart unnoticed. Please have the shared setup stated once and the platform data fetched once per call. Defaults, keys, messages, SCPI paths and what derived factories call must stay as they are.

The ratio reference auto parameter and the RF input ranging parameter are built by two runs of assignments that say the same thing. Both start from a new BooleanParameter, are customer visible, have an empty DisplayName, default to true, copy DefaultValue into Value, wrap around, take SaveRecallActiveMode and end in SetScpiCommand. Only three things really vary: the Key, the DisabledErrorMessage and the SCPI path. Because each run is written out in full, a reader has to compare them line by line to learn that, and a later change to one can easily miss the other.

The second repetition is smaller. AddRfInputCommonComponents reads the "PlatformDatabase" entry into platformDatabase just before building the mechanical attenuation parameter, and then reads the same entry into another local called table just to get "PreampMaxFreq". Two names for one table suggest two sources, which is misleading. Using platformDatabase for the preamp limit removes that doubt, and I extend the comment above the first lookup so that nobody later narrows it to the attenuation limits alone.

For the on/off parameters I want a private method that takes the three varying values and returns the finished IBooleanParameter. Both fields are assigned from it. I keep it private because derived factories have no need of it: they call the protected Add methods, one passing isPreampSettable and another passing true, and neither signature changes. Returning the parameter also keeps each field assignment in its Add method, so it stays obvious where the field gets its value.

I considered passing in an already created parameter and only filling in the common properties, but that leaves a construction line and a call at each place for no gain. I also considered a wider method covering the enum parameters. The ratio mode is an EnumParameter of EnumLogLin with its own default, so a shared method would have to be generic, and any constraint on that type parameter would have to be checked first. The two boolean parameters match exactly, so that is where sharing is simple and safe.

Take a measurement node of "ABC". Today the ratio reference parameter gets the key "RatioReferenceMode", an empty disabled message, DefaultValue and Value both true, and the path ":DISPlay:ABC:RREFerence:AUTO". With the new method the caller passes that key, string.Empty and the same concatenated path, and the parameter comes out with the same values. The ranging parameter likewise keeps "MmrRfInputAutoRange", the CheckDisplayMode message and "[:SENSe]:MRECeive:RAUTo".

For the preamp, a "PreampMaxFreq" of 3.6e9 gives enabled as true and a value of 0.0 gives false, both before and after, since the cast and the comparison with zero are untouched. The failure cases described in the comment there also stand: a null entry still fails on the unboxing, and a boxed integer still fails the cast to double. The only assumption is that the data dictionary hands back the same table on both reads within one call, which is probably true because nothing in the lines I touch replaces it.

Two details of ordering do shift. The ranging parameter now gets its disabled message before its display name and default rather than after them, and its message is fetched before the parameter object is created. Also, each field is assigned once SetScpiCommand has finished rather than before it. These are plain property settings on a fresh object, so I expect no visible effect, but it is worth checking that SetScpiCommand does not look at the factory's own fields.

A test should build a small derived factory with a known node, call both Add methods and pin down, for each of the two boolean parameters, the key, the disabled message, Value and DefaultValue as true, WrapAround, the save/recall type and the registered path. Distinct keys and paths matter most, since swapped arguments are the one mistake the new method makes possible: all three are strings and the compiler cannot tell them apart. A second case should run the preamp part with a zero and a nonzero maximum frequency.

@@ -106,16 +106,8 @@
             _displayMode.SaveRecallType = SaveRecallActiveMode;
             SetScpiCommand(_displayMode, ":DISPlay:" + _measNode + ":MODE");
 
-            _ratioRefMode = new BooleanParameter();
-            _ratioRefMode.CustomerVisible = true;
-            _ratioRefMode.DisabledErrorMessage = string.Empty;
-            _ratioRefMode.DisplayName = string.Empty;
-            _ratioRefMode.DefaultValue = true;
-            _ratioRefMode.Value = _ratioRefMode.DefaultValue;
-            _ratioRefMode.WrapAround = true;
-            _ratioRefMode.Key = "RatioReferenceMode";
-            _ratioRefMode.SaveRecallType = SaveRecallActiveMode;
-            SetScpiCommand(_ratioRefMode, ":DISPlay:" + _measNode + ":RREFerence:AUTO");
+            _ratioRefMode = CreateAutoParameter("RatioReferenceMode", string.Empty,
+                ":DISPlay:" + _measNode + ":RREFerence:AUTO");
 
             _ratioMode = new EnumParameter<EnumLogLin>(true);
             _ratioMode.CustomerVisible = true;
@@ -128,22 +120,33 @@
         }
 
         /// <summary>
+        /// Builds an on/off parameter that defaults to true, wraps around and has an empty display
+        /// name, then registers it under the given SCPI path.
+        /// </summary>
+        private IBooleanParameter CreateAutoParameter(string key, string disabledMessage, string scpiPath)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.CustomerVisible = true;
+            parameter.DisabledErrorMessage = disabledMessage;
+            parameter.DisplayName = string.Empty;
+            parameter.DefaultValue = true;
+            parameter.Value = parameter.DefaultValue;
+            parameter.WrapAround = true;
+            parameter.Key = key;
+            parameter.SaveRecallType = SaveRecallActiveMode;
+            SetScpiCommand(parameter, scpiPath);
+            return parameter;
+        }
+
+        /// <summary>
         /// isPreampSettable affects only whether the two preamp parameters start enabled and which
         /// disabled message they show. Everything else is built the same either way.
         /// </summary>
         protected void AddRfInputCommonComponents(bool isPreampSettable = true)
         {
-            _rfInputRangingMode = new BooleanParameter();
-            _rfInputRangingMode.CustomerVisible = true;
-            _rfInputRangingMode.DisplayName = string.Empty;
-            _rfInputRangingMode.DefaultValue = true;
-            _rfInputRangingMode.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(
-                ResCat.files.Common.CommonResources.CheckDisplayMode);
-            _rfInputRangingMode.Value = _rfInputRangingMode.DefaultValue;
-            _rfInputRangingMode.WrapAround = true;
-            _rfInputRangingMode.Key = "MmrRfInputAutoRange";
-            _rfInputRangingMode.SaveRecallType = SaveRecallActiveMode;
-            SetScpiCommand(_rfInputRangingMode, "[:SENSe]:MRECeive:RAUTo");
+            _rfInputRangingMode = CreateAutoParameter("MmrRfInputAutoRange",
+                ApplicationResourceHelper.GetMessage(ResCat.files.Common.CommonResources.CheckDisplayMode),
+                "[:SENSe]:MRECeive:RAUTo");
 
             _externalAtten = new RelativeAmplitudeParameter();
             // External loss defaults to 0 within -50 to 100 with two decimals. The knob moves it
@@ -162,7 +165,7 @@
 
             // The mechanical attenuation limits come from the platform database keys
             // "MaxMechAttenuation" and "MinMechAttenuation". The default is 30, shown with no
-            // decimals.
+            // decimals. The preamp setup below reads "PreampMaxFreq" from the same table.
             Hashtable platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
             _mechAtten = new RelativeAmplitudeParameter();
             _mechAtten.AllowReentrantCalls = true;
@@ -192,10 +195,9 @@
             _internalPreampBand.SaveRecallType = SaveRecallActiveMode;
             SetScpiCommand(_internalPreampBand, "[:SENSe]:POWer[:RF]:GAIN:BAND");
 
-            Hashtable table = _data.SafeGet<Hashtable>("PlatformDatabase");
             // This is a direct unboxing cast, so the entry must hold a boxed double. A null entry
             // throws NullReferenceException and another type throws InvalidCastException.
-            double maxFreq = (double) table["PreampMaxFreq"];
+            double maxFreq = (double) platformDatabase["PreampMaxFreq"];
             // A maximum preamp frequency of zero marks a model without a preamp. In that case both
             // preamp parameters start disabled with the English not-on-this-model message.
             bool enabled = maxFreq != 0;
